The item data manager always loads the Chinese item file, and its file name is fixed in code. It listens for language changes but only logs a message, so item names, descriptions and prices never follow a language switch. It also subscribes only when the localization singleton already exists at Start. If that manager is created later, item text is never notified.

Game code needs a way to choose which language's item file is used. A language change should actually reload the item data. A failed reload should leave the current item data working.

Today Start creates an ItemXMLDataLoader and assigns the literal "ItemData_CN" to a local. It checks that literal for null, which can never happen, and then calls LoadItemXMLData. The result goes into loadState, and a negative value produces the "cannot find xml file" error. Start then subscribes OnLanguageChangeReloadItemXml to the localization manager's onLanguageChangeHandler, but only if LocalizationManager.Instance is already non-null. The handler itself does nothing except log "Language changed detected. re-loading xml". Despite that message, no reload ever happens.

That leaves three gaps. The manager has no notion of which language's item file it holds. Nothing outside the class can ask for a different one. The language event is wired up but inert. Because Item asks this singleton for name, description and price on every call, reloading the loader behind the singleton is enough for all item text to follow. Callers do not have to change.

I want the item file name to come from two serialized strings, a base name defaulting to "ItemData" and a language suffix defaulting to "CN". These are joined with an underscore. With untouched defaults the name is "ItemData_CN", exactly what loads today, so both scenes that add the component keep their current behaviour. Making these inspector fields also gives the existing null check a real job. If the base name is empty, the name builder returns null and the original "xml file name string is NULL" error fires. An empty suffix simply yields the bare base name, for projects that keep a single unsuffixed file.

All loading goes through one private method. It builds the file name and loads it into a fresh ItemXMLDataLoader, not the one in use. Only then does it decide whether to install that loader. A failed load must not wipe out working data. If a reload to another language hits a missing file and the current loader is simply replaced, every item suddenly reads "error_canot_find_item". Keeping the old loader on failure means the game keeps showing the previous language, which is the better outcome.

The first load is the exception. If no loader exists yet, the new one is installed even when it failed. That matches today's behaviour, where Start always assigns myItemXmlLoader before loading. After a failed first load the getters still reach a loader and return their placeholder values rather than throwing. loadState is written only when a loader is actually installed. A negative loadState still means the data in use came from a failed load, and a failed reload leaves the earlier good state in place. I reword the comment on loadState to say so.

The language suffix is stored only when its loader is installed. The suffix the manager reports therefore always names the file whose data the getters are reading. The error log keeps its exact text and now prints the state of the attempted load.

For choosing a language I add a public method that takes the suffix, runs the load, and returns whether it succeeded. I also add a read-only property for the current suffix. The language event's sender and EventArgs carry nothing this class can read a language from. The only members of LocalizationManager this class relies on are Instance and onLanguageChangeHandler, and I do not want to guess at others. The handler therefore re-reads the file for the currently selected suffix. Code that switches languages calls the public method with the new suffix. The event still refreshes item data together with the rest of the localized text, so a file replaced on disk or swapped by the localization side is picked up too.

The subscription timing is the other weakness, and the comment in Start already admits it: "A manager created later is never hooked." I move the hookup into a helper that subscribes once and records that fact in a bool. Start calls it, and Update calls it each frame until it succeeds. Once hooked, Update costs one bool check per frame.

OnDestroy then unsubscribes only if this instance actually subscribed, and it clears the flag. A duplicate destroyed in Awake never subscribed, so it no longer removes anything from the shared event. Removing an absent delegate was harmless before, but guarding on the flag states the intent. The comment about late managers in Start disappears, because the situation it describes is now handled.

Here is an example with default fields. Start builds "ItemData_CN". If LoadItemXMLData returns a non-negative state, that loader is installed, loadState holds the state, and the current suffix stays "CN", just as loadState and the loader are today. Now game code asks for "EN". Today that is impossible, and a language event only logs. With the new lines "ItemData_EN" loads into a fresh loader. On success it replaces the Chinese data, the call returns true, and GetItemNameById returns the English name from then on.

If "ItemData_EN" is missing, the load state is negative and the error names "ItemData_EN". The Chinese loader and its loadState stay, the suffix stays "CN", and the call returns false. A later language event re-reads "ItemData_CN".

One edge case is a language request that arrives before Start, for example from another object's Awake. No loader exists yet, so the requested file is installed whatever the result, and Start then loads the same suffix again. If that request failed, Start tries the failing suffix once more. That costs a redundant load but causes no crash. The getters before Start are unchanged: they still need Start, or a language request, to have run first, and the class summary keeps saying so. I extend the summary to mention per-language files and reloading.

A test should pin these down. Default fields load "ItemData_CN". Selecting a valid suffix swaps the data and returns true. Selecting a missing suffix returns false and leaves names, prices, loadState and the current suffix unchanged. A first load that fails still leaves the getters returning "error_canot_find_item" and 0. A localization manager created after this manager's Start still triggers a reload when its language changes. Destroying the manager unsubscribes it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Singleton for lookups into item XML data. The getters need Start to have run, since the
-    /// loader is created there.
+    /// loader is created there. The item file is chosen per language and is reloaded whenever
+    /// the language changes.
     /// </summary>
     public class ItemXMLDataManager : MonoBehaviour
     {
@@ -33,9 +34,18 @@
         /// ======================================== ///
         private ItemXMLDataLoader myItemXmlLoader;
         /// <summary>
-        /// Stays -1 until Start. A negative value after loading marks a failed load.
+        /// Stays -1 until Start. A negative value after loading marks a failed load. A failed
+        /// reload keeps the previously loaded data and its state.
         /// </summary>
         private int loadState = -1;
+        /// <summary>
+        /// The item file is named base name + "_" + language suffix, e.g. "ItemData_CN".
+        /// </summary>
+        [SerializeField]
+        private string itemXmlBaseName = "ItemData";
+        [SerializeField]
+        private string itemLanguageSuffix = "CN";
+        private bool isHookedToLocalization = false;
 
 
         /// ======================================== ///
@@ -43,34 +53,29 @@
         /// ======================================== ///
         void Start()
         {
-            myItemXmlLoader = new ItemXMLDataLoader();
-            string xml_file_name = "ItemData_CN";
-            if (xml_file_name != null)  {
-                loadState = myItemXmlLoader.LoadItemXMLData(xml_file_name);
-            }
-            else {
-                UnityEngine.Debug.LogError("xml file name string is NULL in " + this.name);
-            }
-
-            // check
-            if (loadState < 0) {
-                UnityEngine.Debug.LogError("error state (" + loadState + ") in Dlg-xml-data-manager: cannot find xml file (" + xml_file_name + ")");
-            }
+            // The first load always installs a loader, even a failed one, so the getters work.
+            LoadItemXmlForLanguage(itemLanguageSuffix);
 
             // attach to the language change
-            if (LocalizationManager.Instance != null) {
-                // Subscribes only if LocalizationManager already exists at Start. A manager
-                // created later is never hooked.
-                LocalizationManager.Instance.onLanguageChangeHandler += OnLanguageChangeReloadItemXml;
+            TryHookLanguageChange();
+        }
+
+
+        void Update()
+        {
+            // LocalizationManager may be created after this manager. Keep trying until hooked.
+            if (!isHookedToLocalization) {
+                TryHookLanguageChange();
             }
         }
 
 
         void OnDestroy()
         {
-            if (LocalizationManager.Instance != null) {
+            if (isHookedToLocalization && LocalizationManager.Instance != null) {
                 // Unhooks so the other singleton does not keep calling into a destroyed object.
                 LocalizationManager.Instance.onLanguageChangeHandler -= OnLanguageChangeReloadItemXml;
+                isHookedToLocalization = false;
             }
         }
         
@@ -78,6 +83,61 @@
         void OnLanguageChangeReloadItemXml(object sender, EventArgs e)
         {
             UnityEngine.Debug.Log("Language changed detected. re-loading xml");
+            // The event carries no language, so re-read the file of the currently selected one.
+            LoadItemXmlForLanguage(itemLanguageSuffix);
+        }
+
+
+        private void TryHookLanguageChange()
+        {
+            if (isHookedToLocalization || LocalizationManager.Instance == null) {
+                return;
+            }
+            LocalizationManager.Instance.onLanguageChangeHandler += OnLanguageChangeReloadItemXml;
+            isHookedToLocalization = true;
+        }
+
+
+        private string BuildItemXmlFileName(string language_suffix)
+        {
+            if (string.IsNullOrEmpty(itemXmlBaseName)) {
+                return null;
+            }
+            if (string.IsNullOrEmpty(language_suffix)) {
+                return itemXmlBaseName;
+            }
+            return itemXmlBaseName + "_" + language_suffix;
+        }
+
+
+        /// <summary>
+        /// Loads the item file for the given language into a fresh loader. A failed load only
+        /// replaces the current loader if there is none yet, so working data is never lost.
+        /// </summary>
+        private int LoadItemXmlForLanguage(string language_suffix)
+        {
+            string xml_file_name = BuildItemXmlFileName(language_suffix);
+            ItemXMLDataLoader new_loader = new ItemXMLDataLoader();
+            int new_state = -1;
+            if (xml_file_name != null)  {
+                new_state = new_loader.LoadItemXMLData(xml_file_name);
+            }
+            else {
+                UnityEngine.Debug.LogError("xml file name string is NULL in " + this.name);
+            }
+
+            // check
+            if (new_state < 0) {
+                UnityEngine.Debug.LogError("error state (" + new_state + ") in Dlg-xml-data-manager: cannot find xml file (" + xml_file_name + ")");
+                if (myItemXmlLoader != null) {
+                    return new_state;
+                }
+            }
+
+            myItemXmlLoader = new_loader;
+            loadState = new_state;
+            itemLanguageSuffix = language_suffix;
+            return new_state;
         }
    
 
@@ -114,5 +174,21 @@
             }
             return item_xml.ItemPrice;
         }
+
+
+        /// <summary>
+        /// Selects the language of the item file (the suffix after the base name, e.g. "CN")
+        /// and reloads it. Returns false and keeps the current data if loading fails.
+        /// </summary>
+        public bool SetItemLanguage(string language_suffix)
+        {
+            return LoadItemXmlForLanguage(language_suffix) >= 0;
+        }
+
+
+        public string CurrentItemLanguage
+        {
+            get { return itemLanguageSuffix; }
+        }
     }
 }
